The log lookup tables (event kinds, zones, log codes, start/stop state and fault kinds) copy their texts from the translation resources only when they are built. If the application language changes while it runs, they keep the old language. Calling Init again does not help. It swaps in brand-new table objects, so anything already bound to the old tables, such as the log-type lookup in the log grid, keeps showing stale text. We need a way to re-apply the current translations to the existing tables in place, so bound controls pick up the new names without being rebound.

Today every table in this class is built the same way. A Create method assigns a fresh DataTable to the static field, adds the ID and Nazwa columns, and then calls the matching Add*Row helper once per entry. It passes a literal ID and a string read from `translations` at that moment. After that the text in each row is frozen. The comment above the table fields says as much: the Nazwa text reflects the strings current when the table is built. Init is the public entry point that builds all five tables, and its own comment says a second call replaces the tables rather than appending duplicates.

Replacing the tables is exactly what breaks a language switch. The main form hands `LOG._log.LogCodeTable` to a BindingSource that feeds the log-type lookup column of the log grid. After a second Init, `LogCodeTable` points to a new object, but that BindingSource still holds the old one, and the grid shows the old language. The only workaround today is to rebind every consumer by hand. That spreads knowledge of these tables' lifetime all over the UI. So what is missing is an in-place refresh: keep the same DataTable and DataRow objects, and overwrite Nazwa with whatever the resources return now.

To refresh in place, the code needs the list of (ID, text) pairs for each table in a form it can use twice, once when building and once when refreshing. Right now that list exists only as a run of Add*Row calls hard-wired into each Create method. I don't want a second, hand-copied list in a refresh method. The two would drift apart the first time someone adds a log code. So I move each table's content into a private definitions method that returns an array of `KeyValuePair<int, string>`, built through a tiny `Pair` helper so the entries stay one per line. Each Create method then loops over its definitions and still calls its own Add*Row helper. The public helpers keep their names and behaviour, and anything outside the class that calls them keeps working. The array order matches today's call order exactly, so freshly built tables come out identical: 50 and 51 still head the log code table, 9 still has no row, and the event kinds still run 0 to 6 in row order. The existing comments about the log code, zone, start/stop and fault orderings move next to the definitions, where they stay true, and the event-kind comment stays in its Create method.

The new `System.Collections.Generic` import is needed for `KeyValuePair`. Nothing else outside the standard library or the file is called.

For the refresh, I considered changing Init so that it refreshes when the tables already exist. That would silently change a documented behaviour. The Init comment promises fresh tables, and the main form calls Init at start-up, where replacing is harmless. A separate public `RefreshNames` keeps Init exactly as it is and gives the language-switch code a clear thing to call. Its name has to be known by whoever performs the switch, so it is deliberately public and static like the rest of the class.

`RefreshNames` handles each table on its own. If a field is still null, it runs that table's Create method, so calling it before Init does not throw and just builds the table. Otherwise it passes the existing table and a freshly evaluated definitions array to a shared private `RefreshTable`. Because the definitions method reads `translations` every time it is called, the texts it returns are the ones current at the moment of the refresh. I prefer handling the tables one by one over falling back to Init when any one of them is null. Init would replace the tables that do exist and reintroduce the binding problem.

`RefreshTable` looks up each definition's ID among the rows. If it finds the row, it assigns Nazwa only when the value differs. An unchanged name then raises no change notification, and a bound grid is not redrawn for nothing. If no row carries that ID, it appends one with both columns set, the same way the Add*Row helpers do. Rows whose ID is not in the definitions are left untouched. Nothing in this class adds such rows, but I would rather not delete data someone else put there. Matching is by ID rather than by row position, because the log code table deliberately does not keep row index and ID in step: 50 and 51 come first.

The ID comparison casts `row["ID"]` to int, the same way the main form reads the code table. That is safe for rows created through this class, since every helper sets ID before adding the row. The inner scan breaks on the first match. The tables are built with unique IDs, so the first match is the only one. This differs on purpose from the input and output name getters, where last-match-wins is the documented rule for two separate source tables.

Here is an example. Assume the resources are switched to another language after start-up, and take the code table row with ID 2. Today it keeps the alarm text captured at Init. Calling Init again leaves that row unchanged in the table the grid is bound to, because the grid's BindingSource still refers to the old object. Under the new code, `RefreshNames` finds the row whose ID is 2 in the very same `LogCodeTable` object and sets its Nazwa to the current `translations.ALARM_ACTIVE`. The DataTable raises a column-changed event, and the lookup column shows the new text.

A second example is a refresh before anything is built. Today nothing but Init or the public Create methods can create the tables, and reading `LogZoneTable` before either runs gives null. With the new code, `RefreshNames` sees the null zone field, calls `CreateZoneTable`, and ends up with nine rows, IDs 0 to 8, with the fire zones, the ventilation zones and the no-zone entry in the same order Init would produce.

Some consumers take a copy rather than a binding. The main form fills a `kody` map from `LogCodeTable.Rows`, and that copy probably has to be rebuilt after a refresh. This method cannot reach into it, so the caller performing the language switch is responsible. The `Index` counter that the frame code increments is unrelated to naming and stays untouched. So does Init's duplicate call to `CreateLogStanTable`, which only rebuilds the same two rows.

Several comments need to change. The file header gains a sentence that the tables can be re-localized in place. The Init summary now points out that objects bound to the old tables keep them, and names the in-place alternative. The note on the table fields no longer claims the text is fixed forever at build time.

A test should pin down several things. First, after Init the five tables hold exactly the same IDs, names and row order as before. Second, `RefreshNames` keeps reference equality for every table and every existing row. Third, after changing the resource culture, a refresh updates Nazwa by ID, including for the log codes 50 and 51 that sit at the top. Fourth, calling `RefreshNames` twice without a culture change raises no RowChanged events. Fifth, `RefreshNames` on null fields builds the tables. Finally, a row with an ID not in the definitions survives a refresh.

@@ -4,10 +4,13 @@
  * kinds. It also resolves input and output names by ID from the Input and Output row tables. The
  * tables are shared static state that stays null until Init runs, so Init must be called before
  * anything reads them or adds rows. The Add*Row helpers each append to the table that the matching
- * Create method has just assigned.
+ * Create method has just assigned. After the resource language changes, RefreshNames rewrites the
+ * Nazwa texts inside the existing tables, so anything bound to them keeps working and shows the
+ * new names.
  */
 using SR300.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SR300.LOG
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each Create call assigns a fresh DataTable, so calling Init again replaces the tables
-		/// instead of appending duplicate rows.
+		/// instead of appending duplicate rows. Objects already bound to the old tables keep them;
+		/// use RefreshNames to change the texts without replacing the tables.
 		/// </summary>
 		public static void Init()
 		{
@@ -31,7 +35,7 @@
 		/// <summary>
 		/// Every table has an int ID column and a string Nazwa column. Nazwa text is copied from
 		/// the resources when the table is built, so it reflects the strings current at that
-		/// moment.
+		/// moment until RefreshNames copies the current strings into the same rows again.
 		/// </summary>
 		public static DataTable LogZoneTable;
 		public static DataTable LogCodeTable;
@@ -45,31 +49,58 @@
             LogZdarzeniaTable = new DataTable();
             LogZdarzeniaTable.Columns.Add("ID", typeof(int));
             LogZdarzeniaTable.Columns.Add("Nazwa", typeof(string));
-            AddZdarzeniaRow(0, translations.INDEFINITE_STATE);
-            AddZdarzeniaRow(1, translations.SHORT_CIRCUIT);
-            AddZdarzeniaRow(2, translations.OPEN_CIRCUIT);
-            AddZdarzeniaRow(3, translations.SUPERVISION_DEFAULT);
-            AddZdarzeniaRow(4, translations.ACTIVE_STATE);
-            AddZdarzeniaRow(5, translations._2_SMOKE_DETECTORS_ACTIVE);
-            AddZdarzeniaRow(6, translations.DAMAGED_FUSE);
+            foreach (KeyValuePair<int, string> definition in ZdarzeniaDefinitions())
+            {
+                AddZdarzeniaRow(definition.Key, definition.Value);
+            }
+        }
+
+        private static KeyValuePair<int, string> Pair(int ID, string Nazwa)
+        {
+            return new KeyValuePair<int, string>(ID, Nazwa);
+        }
+
+        private static KeyValuePair<int, string>[] ZdarzeniaDefinitions()
+        {
+            return new KeyValuePair<int, string>[]
+            {
+                Pair(0, translations.INDEFINITE_STATE),
+                Pair(1, translations.SHORT_CIRCUIT),
+                Pair(2, translations.OPEN_CIRCUIT),
+                Pair(3, translations.SUPERVISION_DEFAULT),
+                Pair(4, translations.ACTIVE_STATE),
+                Pair(5, translations._2_SMOKE_DETECTORS_ACTIVE),
+                Pair(6, translations.DAMAGED_FUSE),
+            };
         }
         public static void CreateZoneTable()
         {
             LogZoneTable = new DataTable();
             LogZoneTable.Columns.Add("ID", typeof(int));
             LogZoneTable.Columns.Add("Nazwa", typeof(string));
+            foreach (KeyValuePair<int, string> definition in ZoneDefinitions())
+            {
+                AddZoneRow(definition.Key, definition.Value);
+            }
+        }
+
+        private static KeyValuePair<int, string>[] ZoneDefinitions()
+        {
             // IDs 0 to 3 map to fire zones 1 to 4 (ID + 1) and IDs 4 to 7 map to ventilation zones
             // 1 to 4 (ID - 3). For example, ID 5 gives ventilation zone 2, and ID 8 is the no-zone
             // entry.
-            AddZoneRow(0, translations.FIRE_ZONE + " 1");
-            AddZoneRow(1, translations.FIRE_ZONE + " 2");
-            AddZoneRow(2, translations.FIRE_ZONE + " 3");
-            AddZoneRow(3, translations.FIRE_ZONE + " 4");
-            AddZoneRow(4, translations.VENTILATION_ZONE + " 1");
-            AddZoneRow(5, translations.VENTILATION_ZONE + " 2");
-            AddZoneRow(6, translations.VENTILATION_ZONE + " 3");
-            AddZoneRow(7, translations.VENTILATION_ZONE + " 4");
-            AddZoneRow(8, translations.NO_ZONE);
+            return new KeyValuePair<int, string>[]
+            {
+                Pair(0, translations.FIRE_ZONE + " 1"),
+                Pair(1, translations.FIRE_ZONE + " 2"),
+                Pair(2, translations.FIRE_ZONE + " 3"),
+                Pair(3, translations.FIRE_ZONE + " 4"),
+                Pair(4, translations.VENTILATION_ZONE + " 1"),
+                Pair(5, translations.VENTILATION_ZONE + " 2"),
+                Pair(6, translations.VENTILATION_ZONE + " 3"),
+                Pair(7, translations.VENTILATION_ZONE + " 4"),
+                Pair(8, translations.NO_ZONE),
+            };
         }
 
         public static void CreateLogTable()
@@ -77,25 +108,36 @@
             LogCodeTable = new DataTable();
             LogCodeTable.Columns.Add("ID", typeof(int));
             LogCodeTable.Columns.Add("Nazwa", typeof(string));
-            // Codes 50 and 51 are added first, so they head the table's row order even though
+            foreach (KeyValuePair<int, string> definition in LogCodeDefinitions())
+            {
+                AddRow(definition.Key, definition.Value);
+            }
+        }
+
+        private static KeyValuePair<int, string>[] LogCodeDefinitions()
+        {
+            // Codes 50 and 51 are listed first, so they head the table's row order even though
             // their IDs are the largest. The codes are not contiguous: 9 has no row.
-            AddRow(50, translations.ALL_LOGS);
-            AddRow(51, translations.ALL_FAULTS);
-            AddRow(0, translations.PROGRAM_START);
-            AddRow(1, translations.CONFIGURATION_SAVED);
-            AddRow(2, translations.ALARM_ACTIVE);
-            AddRow(3, translations.PREALARM_ACTIVE);
-            AddRow(4, translations.RESET_ACTIVE);
-            AddRow(5, translations.FIRE_ZONE_WORK_CONFIRMATION);
-            AddRow(6, translations.ACTUATORS_SERVICE_MODE);
-            AddRow(7, translations.POWER_SUPPLY_FAULT_GENERAL_FAULT);
-            AddRow(8, translations.POWER_FROM_BATTERIES);
-            AddRow(10, translations.INPUT_STATE);
-            AddRow(11, translations.OUTPUT_STATE);
-            AddRow(12, translations.EEPROM_MEMORY_FAULT);
-            AddRow(13, translations.FLASH_MEMORY_FAULT);
-            AddRow(14, translations.EXTERNAL_QUARTZ_FAULT);
-            AddRow(15, translations.LOGS_DELETED);
+            return new KeyValuePair<int, string>[]
+            {
+                Pair(50, translations.ALL_LOGS),
+                Pair(51, translations.ALL_FAULTS),
+                Pair(0, translations.PROGRAM_START),
+                Pair(1, translations.CONFIGURATION_SAVED),
+                Pair(2, translations.ALARM_ACTIVE),
+                Pair(3, translations.PREALARM_ACTIVE),
+                Pair(4, translations.RESET_ACTIVE),
+                Pair(5, translations.FIRE_ZONE_WORK_CONFIRMATION),
+                Pair(6, translations.ACTUATORS_SERVICE_MODE),
+                Pair(7, translations.POWER_SUPPLY_FAULT_GENERAL_FAULT),
+                Pair(8, translations.POWER_FROM_BATTERIES),
+                Pair(10, translations.INPUT_STATE),
+                Pair(11, translations.OUTPUT_STATE),
+                Pair(12, translations.EEPROM_MEMORY_FAULT),
+                Pair(13, translations.FLASH_MEMORY_FAULT),
+                Pair(14, translations.EXTERNAL_QUARTZ_FAULT),
+                Pair(15, translations.LOGS_DELETED),
+            };
         }
 
         /// <summary>
@@ -132,9 +174,20 @@
             LogStanTable = new DataTable();
             LogStanTable.Columns.Add("ID", typeof(int));
             LogStanTable.Columns.Add("Nazwa", typeof(string));
+            foreach (KeyValuePair<int, string> definition in LogStanDefinitions())
+            {
+                AddLogStanRow(definition.Key, definition.Value);
+            }
+        }
+
+        private static KeyValuePair<int, string>[] LogStanDefinitions()
+        {
             // ID 0 maps to STOP and ID 1 maps to START.
-            AddLogStanRow(0, translations.STOP);
-            AddLogStanRow(1, translations.START);
+            return new KeyValuePair<int, string>[]
+            {
+                Pair(0, translations.STOP),
+                Pair(1, translations.START),
+            };
         }
 
         public static void AddLogStanRow(int ID, string Nazwa)
@@ -150,9 +203,20 @@
             UszkodzeniaTable = new DataTable();
             UszkodzeniaTable.Columns.Add("ID", typeof(int));
             UszkodzeniaTable.Columns.Add("Nazwa", typeof(string));
+            foreach (KeyValuePair<int, string> definition in UszkodzeniaDefinitions())
+            {
+                AddUszkodzeniaRow(definition.Key, definition.Value);
+            }
+        }
+
+        private static KeyValuePair<int, string>[] UszkodzeniaDefinitions()
+        {
             // Fault IDs start at 1, so a lookup of 0 finds no row here.
-            AddUszkodzeniaRow(1, translations.NO_PCB_WITH_MONITORING);
-            AddUszkodzeniaRow(2, translations.DIGITAL_CARD_NOT_FOUND);
+            return new KeyValuePair<int, string>[]
+            {
+                Pair(1, translations.NO_PCB_WITH_MONITORING),
+                Pair(2, translations.DIGITAL_CARD_NOT_FOUND),
+            };
         }
 
         public static void AddUszkodzeniaRow(int ID, string Nazwa)
@@ -161,6 +225,59 @@
             row["Nazwa"] = Nazwa;
             row["ID"] = ID;
             UszkodzeniaTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Copies the resource strings current now into the Nazwa column of every table, keeping
+        /// the same DataTable and DataRow objects so bound controls show the new texts. Rows are
+        /// matched by ID; a definition with no row yet is appended, and rows with other IDs are
+        /// left alone. A table that is still null is simply built by its Create method.
+        /// </summary>
+        public static void RefreshNames()
+        {
+            if (LogZdarzeniaTable == null) CreateZdarzeniaTable();
+            else RefreshTable(LogZdarzeniaTable, ZdarzeniaDefinitions());
+
+            if (LogStanTable == null) CreateLogStanTable();
+            else RefreshTable(LogStanTable, LogStanDefinitions());
+
+            if (UszkodzeniaTable == null) CreateUszkodzeniaTable();
+            else RefreshTable(UszkodzeniaTable, UszkodzeniaDefinitions());
+
+            if (LogZoneTable == null) CreateZoneTable();
+            else RefreshTable(LogZoneTable, ZoneDefinitions());
+
+            if (LogCodeTable == null) CreateLogTable();
+            else RefreshTable(LogCodeTable, LogCodeDefinitions());
+        }
+
+        private static void RefreshTable(DataTable table, KeyValuePair<int, string>[] definitions)
+        {
+            foreach (KeyValuePair<int, string> definition in definitions)
+            {
+                DataRow found = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    if ((int)row["ID"] == definition.Key)
+                    {
+                        found = row;
+                        break;
+                    }
+                }
+
+                if (found == null)
+                {
+                    found = table.NewRow();
+                    found["Nazwa"] = definition.Value;
+                    found["ID"] = definition.Key;
+                    table.Rows.Add(found);
+                }
+                else if (!Equals(found["Nazwa"], definition.Value))
+                {
+                    // Only a real change is written, so unchanged names raise no change events.
+                    found["Nazwa"] = definition.Value;
+                }
+            }
         }
 
         public static string GetInputState(int ID)
